A parameter wrapper raises its Disposed event only when the wrapper's own Dispose is called. If the underlying parameter is disposed directly, or through another wrapper around the same parameter, listeners hear nothing and go on holding a dead parameter.

Listeners should be told whichever way the parameter goes away, still with the wrapper as sender. They should be told only once: today every further Dispose call on the wrapper raises the event again, and that should stop. Wrappers are created freely, so one that nobody listens to must not be kept alive by its parameter. A wrapper without a parameter must keep working.

The wrapper presents itself as a component standing in for a parameter, but its Disposed event describes only the wrapper. Disposed is a plain field-like event, and the one place that invokes it is the wrapper's own Dispose, right after Component is disposed. Nothing subscribes to the Disposed event that Component, being an IComponent, already offers. So the wrapper knows the parameter is gone only if it did the disposing itself.

That matters because a wrapper is not the sole owner of its parameter. The section report wrapper builds its Parameters list by projecting each component into a new ParameterWrapper, so two passes over the same report give two wrappers around one parameter. In a designer the parameter is also probably deleted by code that has never met a wrapper. In both cases a listener on the other wrapper keeps a reference to something already disposed.

Take one parameter with wrappers A and B, and a handler on B. Under the present lines, disposing the parameter directly calls that handler zero times, and so does A.Dispose(). Calling B.Dispose() twice calls it twice, because the invocation is unconditional. Under the new lines, disposing the parameter calls the handler once with B as sender, A.Dispose() does the same through the parameter, and two calls to B.Dispose() give one call in total.

The obvious approach is to subscribe to Component.Disposed in the constructor. I reject it because of how the wrappers are made: the parameter's event would then reference every wrapper ever built for it, and each pass over the list would leave another set alive for as long as the parameter lives. Instead I make Disposed an event with its own accessors and watch the parameter only while disposedHandlers is not null. A wrapper that is created, read and dropped never touches the parameter's event, and removing the last handler detaches it again. WatchComponent always detaches before it attaches, so adding a second handler cannot leave two subscriptions behind.

Forwarding alone would introduce a double notice. If the parameter dies first and the wrapper's owner then calls Dispose, the handler would run for the parameter and again for the wrapper. That is why I keep disposalAnnounced and make the notice a single event in the wrapper's life. This does change what a repeated Dispose does, which the request asks for. The parameter's own Dispose is still called on every call, as it is now. The flag is set before the handlers run, so a handler that calls Dispose on the wrapper does not start another round.

Order within Dispose deserves care. Today the handlers run after Component.Dispose has returned. If the wrapper stayed subscribed during that call, the handlers would run from inside the parameter's disposal, possibly before it has finished cleaning up. So Dispose stops watching first, then disposes the parameter, then announces. This also covers a component that never raises its own Disposed event, since the wrapper announces by itself at the end. When the parameter is disposed from outside there is no such choice, and handlers run at the moment the parameter raises its event. If Component.Dispose throws, the exception still escapes and no notice is given, as today, though the wrapper is then no longer watching until its handlers next change.

The null parameter stays legal. The constructor comment lists the members that check for it, and the event now belongs in that list, because its accessors reach for Component. WatchComponent returns early when there is none, so subscribing is safe, and Dispose on such a wrapper still raises the event, only once. There are two limits I accept. If the parameter dies while nobody listens, the wrapper does not learn of it, and a later subscriber is told only when the wrapper's own Dispose runs. A handler added after the notice has gone out is ignored, since nothing is left to announce.

Once the notice is given, the handler list is cleared and the parameter's event is detached, so the parameter does not hold the wrapper longer than needed. Custom accessors lose the atomic update that a field-like event provides. I take that to be fine for designer objects, which are probably used from the interface thread only, and a lock would add weight with no clear need.

Tests should pin the sender and the count for each route: direct disposal of the parameter, disposal through a second wrapper, the wrapper's own Dispose, and the parameter followed by the wrapper. One test should check that handlers run after the parameter's Dispose has returned when the wrapper starts it. Another should use a fake component that counts its Disposed subscriptions, expecting none for an unobserved wrapper, one for two handlers, and none after both are removed. A last one should subscribe to and dispose a wrapper built on null.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Wraps Parameter class to access public members in more readable way.
+    /// Disposed is raised once, whether the wrapper or the parameter itself is disposed first.
     /// </summary>
     internal class ParameterWrapper : IComponent
     {
@@ -15,7 +16,7 @@
         /// <param name="parameter"> The instance of parameter report item. </param>
         public ParameterWrapper(IComponent parameter)
         {
-            // A null parameter is accepted: Dispose and Site both check for it instead of
+            // A null parameter is accepted: Dispose, Site and Disposed all check for it instead of
             // throwing.
             Component = parameter;
         }
@@ -24,6 +25,12 @@
         /// Gets the wrapped parameter component.
         /// </summary>
         public readonly IComponent Component;
+
+        // Handlers of the Disposed event. The parameter is watched only while there are any.
+        private EventHandler disposedHandlers;
+
+        // Set as soon as the handlers are told, so that they are never told twice.
+        private bool disposalAnnounced;
 
         /// <summary>
         /// Gets the key.
@@ -54,12 +61,15 @@
 
         /// <summary>
         /// Disposes the wrapped parameter, then raises Disposed with the wrapper as sender.
-        /// Handlers never receive the parameter itself.
+        /// Handlers never receive the parameter itself, and are not told again if they already
+        /// know.
         /// </summary>
         public void Dispose()
         {
+            // Stop watching first, so that the handlers run after the parameter is fully disposed.
+            this.WatchComponent(false);
             this.Component?.Dispose();
-            this.Disposed?.Invoke(this, EventArgs.Empty);
+            this.AnnounceDisposal();
         }
 
         /// <summary>
@@ -80,9 +90,55 @@
         }
 
         /// <summary>
-        /// Component disposed event.
+        /// Component disposed event. Handlers added after it has been raised are ignored.
         /// </summary>
-        public event EventHandler Disposed;
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (!this.disposalAnnounced)
+                {
+                    this.disposedHandlers += value;
+                    this.WatchComponent(this.disposedHandlers != null);
+                }
+            }
+            remove
+            {
+                this.disposedHandlers -= value;
+                this.WatchComponent(this.disposedHandlers != null);
+            }
+        }
         #endregion
+
+        // An unobserved wrapper must stay detached, otherwise the parameter would keep it alive.
+        private void WatchComponent(bool watch)
+        {
+            if (this.Component == null)
+            {
+                return;
+            }
+
+            this.Component.Disposed -= this.OnComponentDisposed;
+            if (watch)
+            {
+                this.Component.Disposed += this.OnComponentDisposed;
+            }
+        }
+
+        private void OnComponentDisposed(object sender, EventArgs e) => this.AnnounceDisposal();
+
+        private void AnnounceDisposal()
+        {
+            if (this.disposalAnnounced)
+            {
+                return;
+            }
+
+            this.disposalAnnounced = true;
+            EventHandler handlers = this.disposedHandlers;
+            this.disposedHandlers = null;
+            this.WatchComponent(false);
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
